Queued actions start more slowly than they need to. The background worker starts only one pending task per pass and pauses 100 ms between passes, so a batch trickles into free slots. A single task added to an idle worker also waits out that pause, and a finished action's slot stays empty until the next pass.

Pending actions should start as soon as a slot is free, in the order they were added and never beyond the configured maximum. While actions run, the worker should sleep instead of polling. A limit changed while tasks are pending should still take effect within about a second.

The worker is a loop around a 100 ms pause. Each pass drops finished Tasks from its local list, starts at most one pending action if the list is shorter than MaxSimultaneousActions, blocks on an event only when nothing runs and nothing is pending, and then sleeps 100 ms regardless. All the pacing comes from that fixed sleep and from the single start per pass. Neither is needed to respect the limit, because the count check alone does that.

The clearest case is five pending actions with a limit of 3. Today the first pass starts one and sleeps, the second starts another and sleeps, and the third fills the last slot, so the third action begins roughly 200 ms after the first even though all three slots were free from the start. With a loop that keeps dequeuing while the running count is below the limit, the counts go 0, 1, 2 and stop at 3 inside one pass. The other two stay queued, exactly as they should.

Short actions suffer more. Take a limit of 1 and ten actions of about 10 ms each. Today every action occupies its slot until the next pass notices that it has ended, so each costs about 100 ms and the tenth starts about 900 ms after the first. If the end of a Task wakes the worker, the tenth starts after about 90 ms plus a little scheduling overhead. The work is the same; only the dead time goes.

The idle case has a quieter version of the same problem. When an action is added, the event wakes the worker, but the wait sits just before the sleep, so the worker still pauses 100 ms before it goes round and looks at the queue. Making the event wait the last thing in a pass, with no sleep behind it, turns the signal into an immediate start.

I could simply shorten the sleep, but that trades latency for more wake-ups and still leaves the worker polling for as long as one long upload runs. I could also replace the thread with a semaphore and let each action wait for its own slot. That is a larger change of shape: Execute is called from the worker thread today, and the limit is read afresh on every pass, which a semaphore with a fixed count handles badly. Keeping the single worker and giving it a second reason to wake is the smaller and safer step.

So the event gets a wider meaning: it is set when actions are added and also when a running one ends. The name newActionEvent would then be misleading, so I rename it to workerSignal. The field is private and always initialised, so I make it readonly, and the null checks around it can go. AddActionTasks keeps its rule of signalling only when something is pending.

For the end of a Task I attach a continuation that does nothing but set the event. It has to run for success, failure and cancellation alike, so it takes no status filter. ExecuteSynchronously suits such a tiny body, and I name TaskScheduler.Default so that it never depends on whatever scheduler happens to be current. FireAndForget stays where it is, because it probably deals with exceptions from the action, and the continuation is no substitute for that.

The ordering matters here. A continuation runs only once its Task is in a final state, so when the signal arrives the next pass is bound to see that Task as finished. The finished check currently spells out Canceled, Faulted and RanToCompletion. IsCompleted covers exactly those three states, so I use it, and the condition that frees a slot then visibly matches the condition that raises the signal.

The race I care about is a Task that ends after the pass has already checked it but before the worker blocks. Because the event is auto-reset, that signal stays set and the wait returns at once. Several Tasks ending together may collapse into one signal, which is harmless, since each pass examines the whole list. The opposite case, a leftover signal with nothing to do, costs one extra empty pass.

An action whose Task is already complete when Execute returns needs no special treatment. It still takes a place in the list for that pass, so with a limit of 3 and five such actions the first pass starts three. The signal is already set by then, the wait falls through, and the second pass clears those three and starts the remaining two.

Removing the poll would lose one thing if I were careless: the setting is read on every pass, so a limit raised while actions run takes effect almost immediately today. Nothing signals the worker about that setting. I therefore choose the timeout by the state of the queue: one second while actions are still pending, and the existing 60 seconds when the queue is empty. With an empty queue a new limit has nothing to act on, and the next added action triggers a pass that reads it. A limit of zero or less starts nothing, as now, and the worker just looks again every second.

Failure to start also needs a thought now that one pass starts several. If Execute throws, the exception leaves the filling loop and lands in the existing catch, which logs the same message. The failed action is already off the queue and never enters the running list, and the wait is skipped, so the next pass carries on at once with the action behind it. The branch that logs a failed dequeue disappears, because TryDequeue becomes part of the loop condition; only this worker takes from the queue, so that branch has no way to trigger.

One visible consequence is that actions no longer begin 100 ms apart. I see nothing that presents the spacing as intended, and the configured maximum is the real control on load, but anything that quietly relies on staggered starts still has to be checked. Starts keep the queue order, and the limit is still read once per pass, so one pass works against one consistent number.

Tests should pin the behaviour rather than exact timings. With a limit of 3 and five actions held open by completion sources, exactly three should start and the fourth only after one is released. That should hold when the released action succeeds, fails or is cancelled. An action that throws from Execute should not stop the next one from starting, and raising the limit while the queue is blocked should let another action through without any action ending. The existing history test starts the worker and adds a quick and a slow action together, so it already travels this path. How a test sets MaxSimultaneousActions on the shared settings instance still has to be checked.

@@ -3,7 +3,8 @@
  * than the configured maximum are running. AddActionTasks puts each task into the observable
  * ActionTasks list and into a pending queue, then wakes the worker through an event. Tasks stay in
  * ActionTasks until ClearFinishedTasks drops the finished ones. Each worker pass removes completed
- * Tasks, starts at most one pending task, and blocks on the event when idle.
+ * Tasks, fills every free slot from the pending queue, and blocks on the event until tasks are
+ * added, a running one ends or the wait times out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,12 +23,22 @@
 {
     class ActionService : IActionService
     {
+        /// <summary>
+        /// Longest wait with an empty queue. Added and finished tasks end it early.
+        /// </summary>
+        private const int IdleWaitMilliseconds = 60000;
+        /// <summary>
+        /// Longest wait with tasks still pending. A changed MaxSimultaneousActions sets no event, so
+        /// the worker has to look at the limit again by itself.
+        /// </summary>
+        private const int PendingWaitMilliseconds = 1000;
+
         private bool isRunning;
         /// <summary>
-        /// Auto-reset: a Set made while the worker is busy stays signaled until the next WaitOne,
-        /// so no wake-up is lost.
+        /// Set for added tasks and for each running one that ends. Auto-reset: a Set made while the
+        /// worker is busy stays signaled until the next WaitOne, so no wake-up is lost.
         /// </summary>
-        private AutoResetEvent newActionEvent = new AutoResetEvent(false);
+        private readonly AutoResetEvent workerSignal = new AutoResetEvent(false);
         private ConcurrentQueue<IActionTask> notRunning = new ConcurrentQueue<IActionTask>();
 
         public ObservableCollection<IActionTask> ActionTasks { get; } = new ObservableCollection<IActionTask>();
@@ -42,9 +53,9 @@
 
             // Signals only when work is pending, so an empty batch with an empty queue leaves the
             // worker asleep.
-            if (newActionEvent != null && !notRunning.IsEmpty)
+            if (!notRunning.IsEmpty)
             {
-                newActionEvent.Set();
+                workerSignal.Set();
             }
         }
 
@@ -82,6 +93,10 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Worker loop. Only this thread touches runningTasks; a Task that ends merely sets
+        /// workerSignal, so the list needs no lock.
+        /// </summary>
         private void ActionBackgroundThreadRoutine()
         {
             var runningTasks = new List<Task>();
@@ -98,49 +113,54 @@
                         // to be checked.
                         for (int i = runningTasks.Count - 1; i >= 0; i--)
                         {
-                            if (runningTasks[i].Status == TaskStatus.Canceled ||
-                                runningTasks[i].Status == TaskStatus.Faulted ||
-                                runningTasks[i].Status == TaskStatus.RanToCompletion)
+                            if (runningTasks[i].IsCompleted)
                             {
                                 Log.Debug(this, "Action Task finished.");
                                 runningTasks.RemoveAt(i);
                             }
                         }
                     }
-                    // Starts at most one task per pass. With five pending tasks and a limit of 3,
-                    // three start over about 300 ms, and the other two wait until a running Task
-                    // reaches a final status.
-                    if (notRunning.IsEmpty == false && runningTasks.Count < maxCount)
+                    // Fills every free slot in one pass, in queue order. With five pending tasks and
+                    // a limit of 3, three start back to back, and the other two follow as soon as
+                    // running Tasks reach a final status.
+                    while (runningTasks.Count < maxCount && notRunning.TryDequeue(out var actionTask))
                     {
-                        if (notRunning.TryDequeue(out var actionTask))
-                        {
-                            var cts = new CancellationTokenSource();
-                            var task = actionTask.Execute(cts.Token);
-                            runningTasks.Add(task);
-                            task.FireAndForget();
-                            Log.Debug(this, "Action Task started.");
-                        }
-                        else
-                        {
-                            Log.Error(this, "Could not dequeue Task.");
-                        }
-                    }
-                    // Sleeps only when fully idle; the 60-second timeout reruns the loop even
-                    // without a Set.
-                    if (runningTasks.Count <= 0 && notRunning.IsEmpty)
-                    {
-                        newActionEvent?.WaitOne(60000);
+                        runningTasks.Add(StartActionTask(actionTask));
                     }
                     
-                    Thread.Sleep(100);
+                    // Returns at once if the event was set during this pass, so a task that was added
+                    // or ended in the meantime is handled without delay.
+                    workerSignal.WaitOne(notRunning.IsEmpty ? IdleWaitMilliseconds : PendingWaitMilliseconds);
                 }
                 catch (Exception ex)
                 {
-                    // Catching everything keeps the worker loop alive.
+                    // Catching everything keeps the worker loop alive. A task that fails to start is
+                    // already off the queue, so the next pass goes straight on with the one after it.
                     Log.Error(this, "Error during ActionBackgroundThreadRoutine.", ex);
                 }
             }
         }
 
+        /// <summary>
+        /// Starts the task on the calling thread and makes its end wake the worker.
+        /// </summary>
+        private Task StartActionTask(IActionTask actionTask)
+        {
+            var cts = new CancellationTokenSource();
+            var task = actionTask.Execute(cts.Token);
+
+            // Runs for success, failure and cancellation alike. By then the Task has its final
+            // status, so the pass it triggers finds the slot free.
+            task.ContinueWith(
+                _ => workerSignal.Set(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            task.FireAndForget();
+            Log.Debug(this, "Action Task started.");
+            return task;
+        }
+
     }
 }
